The equipment hire DTO declares its approving, creating and modifying users, employees and employers as if each were always there. A hire that nobody has approved, or that nobody has changed since it was created, has no such record, and the declarations give no hint of it. Callers that use null checking should be warned before they read one of these that may be absent. Names, order and runtime values must stay as they are.

The eight members at the end of this DTO say who approved, created and last modified a hire. Each is a plain auto-property of a short DTO class, with no initializer and no sign that it may be empty. Yet the names imply absence: approval has an employee and an employer slot, creation and modification each have a user, an employee and an employer slot, and one event will rarely fill every slot. The fault is in the declared contract, not in any computation.

What the present declarations mean depends on a project setting I still have to check. If nullable reference types are on, they promise a value that is often missing, and a framework that derives required fields from such annotations could reject a legitimate hire without an approver. If they are off, the types say nothing and the compiler cannot help a caller. Either way the truth is that these references are optional, so I mark all eight with a question mark.

The annotation is only meaningful where the annotation context is enabled, so I turn that on just before ApprovedByEmployee and restore it after ModifiedByEmployer. Enabling it for the whole file would be shorter, but it could turn CurrentStatus, Contract and their neighbours into firm non-null promises that nobody has decided on. Keeping the range narrow leaves their meaning exactly as the project sets it. I also decide against filling the slots with empty objects: that would show an approver who does not exist, and would change what consumers receive.

Take a hire not yet approved, where ApprovedByEmployee and ApprovedByEmployer are both null. Today, code with null checking on can read a member of ApprovedByEmployee without any compiler complaint and then fail with a NullReferenceException. With the new declaration the property still returns null, but the compiler warns at that read. For a hire created by an employee and never modified, CreatedByEmployee holds its record and the three ModifiedBy members are null; the values are the same before and after, and only the declared type admits the empty ones.

CreatedByUser is the one I hesitate over, since a creating user is probably present most of the time. The employee and employer slots beside it suggest that the creator can be recorded in other ways, so I prefer the weaker promise. The class remark about nested objects and their ids also needs a word on absence: when no record applies, the object stays null and its id should be empty too. That remains the duty of the filling code, because nothing here enforces it. The header comment gets a matching sentence.

Property names, accessors and order are untouched, so assignments keep compiling. Callers with null checking on may see new warnings, which matters if the build treats warnings as errors; that has to be checked, as does a language version of at least C# 8. A test can use NullabilityInfoContext, where the runtime offers it, to pin down that these eight properties report as nullable, and can confirm that a fresh instance returns null for each of them.

@@ -2,7 +2,8 @@
  * Outward-facing equipment hire shape. It holds the full set of scalar columns from
  * EquipmentHireCommonBase plus each related record as a short DTO. It mirrors the navigations of
  * EquipmentHireCommon, but uses concrete short DTO classes in place of interfaces and has no
- * ForeignKey attributes.
+ * ForeignKey attributes. The approval, creation and modification records are declared nullable,
+ * because a hire does not always have them.
  */
 using Zennovik.Core.Domain.Entities.ApparatusManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Each nested object sits beside its id from the base, for example Equipment next to
     /// EquipmentId. Nothing here keeps the two in step, so the code that fills this DTO must set
-    /// both from the same record.
+    /// both from the same record. When no record applies, for example the approver of a hire that is
+    /// not approved yet, the nested object stays null and its id must be left empty as well.
     /// </summary>
     public class EquipmentHireCommonDto: EquipmentHireCommonBase
     {
@@ -43,14 +45,26 @@
         public ContractCommonShortDto Contract { get; set; }
         public StatusCommonShortDto CurrentStatus { get; set; }
         public CommStatusCommonShortDto CurrentCommStatus { get; set; }
-        public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
-        public EmployerCommonShortDto ApprovedByEmployer { get; set; }
-        public UserCommonShortDto CreatedByUser { get; set; }
-        public UserCommonShortDto ModifiedByUser { get; set; }
-        public EmployeeCommonShortDto CreatedByEmployee { get; set; }
-        public EmployerCommonShortDto CreatedByEmployer { get; set; }
-        public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
-        public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+        #nullable enable annotations
+        /// <summary>
+        /// ApprovedByEmployee and ApprovedByEmployer are both null while the hire is not approved.
+        /// </summary>
+        public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
+        public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+        /// <summary>
+        /// The creator can be a user, an employee or an employer. The CreatedBy members that do not
+        /// apply are null.
+        /// </summary>
+        public UserCommonShortDto? CreatedByUser { get; set; }
+        /// <summary>
+        /// All ModifiedBy members are null while the hire has not been changed since its creation.
+        /// </summary>
+        public UserCommonShortDto? ModifiedByUser { get; set; }
+        public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
+        public EmployerCommonShortDto? CreatedByEmployer { get; set; }
+        public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
+        public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+        #nullable restore annotations
         #endregion Propriétés
     }
 }
